The bouncer's update and draw logic repeats itself in ways that make it harder to read and to trust. The hurt timer and the wait timer both count down to zero but are clamped in two different styles. Seconds are converted from the game time twice. The column ahead is computed by subtracting Direction and then adding it back. The two collision tests spell out the same long call twice. Draw has two nearly identical draw calls that differ only in color. Behaviour must stay exactly the same: same tiles tested, same timings, same tint.

The enemy's Update runs two countdowns. hurtAnimationTimer is lowered by ElapsedGameTime.TotalMilliseconds, and a following if resets it to 0.0f when it goes negative. WaitTime is lowered by TotalSeconds through Math.Max(0.0f, …). Both are "subtract, but never below zero". Written two ways, a reader has to check each one to see that they behave the same. The clamp on the hurt timer matters, because Draw picks the normal color only when hurtAnimationTimer == 0. So the two forms need to stay provably equivalent.

I want one small static helper that returns Math.Max(0.0f, timer - amount), used for both timers. For the hurt timer, the old two-step form and the new one give the same value in every case. If timer - amount is negative, both give 0.0f. If it is exactly zero or positive, both give timer - amount. The outer guard hurtAnimationTimer > 0 stays, so a timer that is already zero, or one set to a negative value from outside, is left untouched as it is today. The comment about clamping to exactly zero stays next to the call, because that is still the reason for the clamp.

The WaitTime branch computes (float)gameTime.ElapsedGameTime.TotalSeconds again, although elapsed already holds that value a few lines earlier. Passing elapsed to the helper removes the repeat and gives the same result. Only the hurt timer keeps its own milliseconds value. The doc comment on hurtAnimationTime still holds, because Update still lowers the hurt timer by TotalMilliseconds.

The column arithmetic is the oddest part. tileX is Math.Floor(halfBowWidth / tileWidth) minus (int)Direction. Its only use is in the two GetCollision calls, both as tileX + (int)Direction. The subtraction and addition cancel exactly in integer arithmetic. So the column tested is always the one that holds the leading edge. The comment even walks the reader through "tileX is 2 - 1 = 1 and the tile checked ahead is column 2", which is the detour rather than the intent. I will compute that column directly under a name that says what it is. I will also rename halfBowWidth, which is a position and not a width, to describe the leading edge. Both are locals of Update, so nothing outside depends on the names.

With the comment's own example, Width 30, Direction 1 and X 100, the leading edge is 100 + 15 = 115. Floor of 115 / 40 is 2. Today tileX is 1 and the test uses 1 + 1 = 2. Afterwards the test uses 2 directly. For Direction -1 at the same X, the edge is 100 - 15 = 85 and its floor is 2. Today tileX is 2 + 1 = 3 and the test uses 3 - 1 = 2. Afterwards it is 2 again. The row part is unchanged: feet at 640 still give floor(639 / 40) = 15. So the floor row 16 is still not an obstacle, and I keep that sentence in the rewritten comment.

The two collision tests each spell out the full GetCollision call with levelWidth, levelHeight and levelTiles, plus the comparison against Global.TileCollision.Impassable. Only the row differs. A private instance method that takes a column and a row and answers whether that tile is impassable shortens the condition to two readable calls. The || between them stays, so the short-circuit order is kept: the row above the feet is tested first, and the foot row only if the first tile is not impassable. GetCollision still receives the same level fields as before, so the requirement that levelTiles, levelWidth and levelHeight are set before Update still applies. The file header says so and needs no change.

I could also fold the two row tests into a loop over tileY - 1 and tileY. With only two rows, a loop hides the "head height or foot height" meaning that the header comment describes. Two named calls read closer to that description. I also considered pulling the whole hurt-timer block into its own method. That would only move the if, while the real duplication is in the clamping. A single countdown helper removes that duplication and serves both timers.

In Draw, the two branches call sprite.Draw with identical arguments except for the color. Choosing the tint first and then drawing once makes it plain that the hurt state affects only the color. Flip, position, rotation and scale stay the same either way. The condition stays hurtAnimationTimer == 0, with the normal color when it holds and the hurt color otherwise. With the timer at 200 right after IsShot, the hurt color is used. With it at 0, the normal color is used. Both are the same as today. I declare the local as Color, which the file already has through the Microsoft.Xna.Framework import. Global.normalColor and Global.hurtColor are probably Color values, since they go straight into the color parameter of sprite.Draw. That should still be confirmed when building.

Nothing public changes. Id, PosX, PosY, Direction, MaxWaitTime, MoveSpeed, RunAnimation and every [ContentSerializerIgnore] field keep their names and types. The content pipeline's serialised shape is therefore untouched. Level holds a List<Enemy_Bouncer> and GamePlayScreen iterates over it. Neither reaches into Update's locals, and the new helpers are private, so they cannot collide with anything those callers use. Update and Draw keep their signatures.

On edge cases, if Direction ever held 0, the old arithmetic subtracted and added zero, and the new code reads the same column, so the two still agree. Negative leading-edge positions near the left border floor the same way as before because the same Math.Floor is used. The bounds handling for out-of-range columns still lives inside GetCollision and is unchanged. A wait that ends exactly on a frame boundary still produces WaitTime 0.0f and flips Direction, because the helper returns exactly what Math.Max returned before.

A test should pin the equivalences rather than the refactoring. An enemy at X 100 with local width 30, walking right toward an impassable tile in column 2 at foot row 15, should start waiting and not move. The same setup with a free column 2 should move by MoveSpeed times elapsed. After IsShot and an update of 250 ms, hurtAnimationTimer should be exactly 0 and Draw should use the normal color. After 150 ms it should be 50 and Draw should use the hurt color. A wait of MaxWaitTime should flip Direction in the frame where it reaches zero, and the next frame should test the column on the other side of the leading edge.

@@ -69,37 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// Lowers a countdown timer by amount without letting it drop below zero.
+        /// </summary>
+        private static float CountDown(float timer, float amount)
+        {
+            return Math.Max(0.0f, timer - amount);
+        }
+
         public void Update(GameTime gameTime)
         {
             if (IsAlive)
             {
                 if (hurtAnimationTimer > 0)
                 {
-                    hurtAnimationTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                     // Clamping to exactly zero matters, because Draw uses the normal color only
                     // when hurtAnimationTimer == 0.
-                    if (hurtAnimationTimer < 0.0f)
-                    {
-                        hurtAnimationTimer = 0.0f;
-                    }
+                    hurtAnimationTimer = CountDown(hurtAnimationTimer, (float)gameTime.ElapsedGameTime.TotalMilliseconds);
                 }
 
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 
-                // The integer half-width, signed by Direction, marks the leading edge. With Width
-                // 30, Direction 1 and X 100 this is 115, so tileX is 2 - 1 = 1 and the tile
-                // checked ahead is column 2. The bottom edge is exclusive, hence the -1: feet at
-                // 640 stand in row 15, so the floor row 16 under them is not an obstacle.
-                float halfBowWidth = Position.X + (localBounds.Width / 2 * (int)Direction);
-                int tileX = (int)Math.Floor(halfBowWidth / tileWidth) - (int)Direction;
+                // The integer half-width, signed by Direction, marks the leading edge, and the
+                // column that edge lies in is the one checked ahead. With Width 30, Direction 1
+                // and X 100 the edge is at 115, so the column checked is 2. The bottom edge is
+                // exclusive, hence the -1: feet at 640 stand in row 15, so the floor row 16 under
+                // them is not an obstacle.
+                float leadingEdgeX = Position.X + (localBounds.Width / 2 * (int)Direction);
+                int aheadTileX = (int)Math.Floor(leadingEdgeX / tileWidth);
                 int tileY = (int)Math.Floor((Position.Y - 1) / tileHeight);
 
                 // While waiting, the enemy does not move. In the frame where the wait reaches
                 // zero, Direction is negated, so the next frame tests the tile on the other side.
                 if (WaitTime > 0)
                 {
-                    WaitTime = Math.Max(0.0f, WaitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+                    WaitTime = CountDown(WaitTime, elapsed);
                     if (WaitTime <= 0.0f)
                     {
                         Direction = (FaceDirection)(-(int)Direction);
@@ -108,8 +113,7 @@
                 else
                 {
                     // check for path blockage, change direction
-                    if (Global.GetCollision(tileX + (int)Direction, tileY - 1, levelWidth, levelHeight, levelTiles) == Global.TileCollision.Impassable ||
-                    Global.GetCollision(tileX + (int)Direction, tileY, levelWidth, levelHeight, levelTiles) == Global.TileCollision.Impassable)
+                    if (IsImpassable(aheadTileX, tileY - 1) || IsImpassable(aheadTileX, tileY))
                     {
                         // An impassable tile in either the foot row tileY or the row above it
                         // starts the wait, and the position stays unchanged this frame.
@@ -123,6 +127,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the tile at column x, row y of the current level blocks movement.
+        /// </summary>
+        private bool IsImpassable(int x, int y)
+        {
+            return Global.GetCollision(x, y, levelWidth, levelHeight, levelTiles) == Global.TileCollision.Impassable;
         }
 
         /// <summary>
@@ -142,14 +154,9 @@
                 // A positive Direction draws the sprite mirrored horizontally.
                 SpriteEffects flip = (int)Direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
-                if (hurtAnimationTimer == 0)
-                {
-                    sprite.Draw(gameTime, spriteBatch, Position, flip, 0f, Global.normalColor, 1);
-                }
-                else
-                {
-                    sprite.Draw(gameTime, spriteBatch, Position, flip, 0f, Global.hurtColor, 1);
-                }
+                // The hurt color lasts until Update has counted hurtAnimationTimer down to zero.
+                Color tint = hurtAnimationTimer == 0 ? Global.normalColor : Global.hurtColor;
+                sprite.Draw(gameTime, spriteBatch, Position, flip, 0f, tint, 1);
             }
         }
     }
